The ground-requirement data behind the grid overlay has loose ends at both ends of its life. When the overlay is shown for a building or for cell production, the old buffer is released and a new one is filled, but the material keeps pointing at the old buffer and cell count until the overlay is next positioned. When the overlay is destroyed, neither the last buffer nor the overlay's own material copy is freed. Showing the overlay should leave the material consistent straight away, and destroying it should free both. Positioning, the uploaded values and the public methods should behave as they do now.

The overlay keeps one GraphicsBuffer of ground requirements and hands it to the cell-info material. The header comment describes the flow: Show checks building mode, the active mode uploads its data, and each SetPosition pushes buffers and cell count to the material. The trouble is that uploading and pushing are separate steps with a gap between them, and the resources have a clear beginning but no clear end.

In TryToShowForBuilding, the building branch releases the old buffer, allocates one with length entries, fills it, stores buildingCellCount, enables _IS_BUILDING and sets isBuilding. The cell-production branch does the same with a single entry. Neither calls SetBuffer or SetVector. The only place here that binds _BuildingGroundRequirementBuffer and _BuildingCellCount is the isBuilding part of the positioning update, so until that runs the material has the keyword on but holds whatever was bound before.

A concrete sequence shows it. Say the overlay is shown for a 3x2 building and positioned: the buffer has 6 entries and the material has a cell count of (3, 2). It is then shown for cell production. The present lines release the 6-entry buffer, create a 1-entry one and set buildingCellCount to (1, 1), yet the material still carries (3, 2) and a reference to the released buffer. Only the next positioning corrects that. With the new lines the material has the 1-entry buffer and (1, 1) by the time the upload returns.

Whether a frame is ever drawn in that gap depends on the caller. IngameUIServiceImpl calls Show with Vector2.one or Vector2.one * 2 and positions the overlay through separate calls, SetPosition among them. Those probably follow quickly, but the overlay should not rely on it. A material that reads a released buffer is undefined territory, and this class is the one that releases it.

The other end is destruction. The buffer is released before a replacement and when neither mode applies, and the field comment says exactly that. If the overlay is destroyed while a mode is active, nothing in those rules covers the last buffer. It is native memory, so it lingers until the finalizer notices, and Unity usually complains when a GraphicsBuffer is collected that way.

The material has the same problem. Awake makes its own copy with new Material and assigns it to cellInfo, but holds it only in a local variable. Unity does not destroy such a runtime material along with the object that uses it, so each destroyed overlay leaves one behind until unused assets are unloaded. I keep the name localGridInfoMaterial and turn it into a field, so that what Awake creates can be destroyed later.

The same release sequence stands three times, once per branch and once at the end, and destruction would make a fourth. That is a good reason to rewrite this part around a few small steps instead of adding another copy. ReleaseGroundRequirementBuffer frees the buffer and clears the field, UploadGroundRequirement replaces it from an int array and a cell count, and BindGroundRequirement puts the current state on the material. The branches then only work out their data.

A shorter fix for the gap would be to run the whole positioning update from Show. I don't want that, because that update also binds the terrain texture and, just above the isBuilding check, shared buffers held by IngameUIServiceImpl. Those would then have to exist earlier than they need to today. Binding only what the upload has just replaced closes the gap without adding any ordering requirement on other code.

The positioning update still binds every time. It is tempting to drop that now that the upload does it, but materialForRendering can be a derived material when UI modifiers such as masks are involved, so the object returned at one moment need not be the one returned later. Rebinding costs two setter calls and keeps the material in step with isBuilding. I do drop the IsKeywordEnabled test there, since enabling a keyword that is already on has no effect.

Order inside the upload matters a little. The old buffer is released first, the new one is created and filled, then the cell count and isBuilding are set, and binding comes last so that it sees finished state. The array's own Length sizes the buffer: for a 3x2 footprint the array has 6 elements and so has the buffer, and for cell production both are 1. The building branch passes gridSizeComponent.cellSize, which converts to the Vector2 that the present lines build by hand from x and y.

One small shift follows from this. The data array is now computed before the previous buffer goes away, whereas today the release comes first. If reading allowedGroundTypes[0] threw on an empty array, the old buffer would survive until the next successful upload, the next show without a mode, or destruction. It stays owned in every case, so nothing leaks, and the exception itself is unchanged.

For the case where neither mode applies, the closing block still disables the keyword and frees the buffer, now through the shared release. The material may keep a stale reference there, but with _IS_BUILDING off the shader should have no reason to read it. That matches today's behaviour, so I leave it. I also don't free anything in Hide: a hidden overlay holds one small buffer at most, and isBuilding would have to be reset with it.

OnDestroy releases the buffer and destroys the material copy. Unity calls it only on objects that have been active, which are the same ones whose Awake has run, so the material field is set by then. The release copes with an empty field, which covers an overlay that was never shown for a mode. If the class has other parts, it has to be checked that none of them already declares OnDestroy. The header and field comments list when the buffer is released, so both need the new case.

A play-mode test should show the overlay for a building, position it, then show it for cell production and read _BuildingCellCount from the material without positioning again, expecting (1, 1). Another should destroy a shown overlay, wait a frame and check that its material copy compares equal to null and that the buffer is no longer valid. A third should show it with no mode active and confirm that _IS_BUILDING is off. The uploaded integers deserve a check as well, since their calculation must come through unchanged.

@@ -3,8 +3,10 @@
  * data and ground-type buffers. Show resets the rotation, sizes the grid and checks building mode.
  * Building mode uploads a per-cell ground-requirement buffer and turns on the _IS_BUILDING
  * keyword, and cell-production mode uploads a one-entry buffer instead. Each SetPosition snaps the
- * overlay and pushes the textures, buffers and cell count to the instanced material. The class
- * owns its GraphicsBuffer and releases it before each replacement and when neither mode is active.
+ * overlay and pushes the textures, buffers and cell count to the instanced material. Show already
+ * binds a freshly uploaded requirement buffer and its cell count. The class owns its GraphicsBuffer
+ * and its material instance. The buffer is released before each replacement, when neither mode is
+ * active and on destruction, and the material is destroyed together with this component.
  */
 using Framework.Services;
 using Service.Asset;
@@ -47,12 +49,16 @@
     
     private int cellSize;
     private Vector2 footprint;
+    /// <summary>
+    /// Owned here. It is created in Awake and destroyed in OnDestroy.
+    /// </summary>
+    private Material localGridInfoMaterial;
 
     #region Building
     private bool isBuilding = false;
     /// <summary>
-    /// Owned here. It is released and disposed before every new allocation and whenever neither
-    /// mode is active.
+    /// Owned here. It is released and disposed before every new allocation, whenever neither
+    /// mode is active and in OnDestroy.
     /// </summary>
     private GraphicsBuffer buildingGroundRequirementBuffer;
     private BuildingModeData buildingModeData;
@@ -65,12 +71,20 @@
         Framework.Core.GetInstance().InjectServicesFor(this);
 
         // We want our own material instance, is turned into sharedMaterial in UI Editor.
-        Material localGridInfoMaterial = new Material(cellInfo.material);
+        localGridInfoMaterial = new Material(cellInfo.material);
         cellInfo.material = localGridInfoMaterial;
 
         
         // The edges start hidden until they are explicitly shown.
         HideEdges();
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseGroundRequirementBuffer();
+
+        // Unity does not free a material created at runtime together with the object that uses it.
+        Destroy(localGridInfoMaterial);
     }
 
     public void Setup(int cellSize)
@@ -120,14 +134,6 @@
                 buildingCellCount = gridSizeComponent.cellSize;
                 // Holds one int per cell in row-major order: a 3x2 footprint gives 6 entries.
                 int length = gridSizeComponent.cellSize.x * gridSizeComponent.cellSize.y;
-
-                if(buildingGroundRequirementBuffer != null)
-                {
-                    buildingGroundRequirementBuffer.Release();
-                    buildingGroundRequirementBuffer.Dispose();
-                    buildingGroundRequirementBuffer = null;
-                }
-                buildingGroundRequirementBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, length, sizeof(int));
 
                 int[] data = new int[length];
 
@@ -174,31 +180,17 @@
                     }
                 }                
 
-                buildingGroundRequirementBuffer.SetData(data);
-                buildingCellCount = new Vector2(gridSizeComponent.cellSize.x, gridSizeComponent.cellSize.y);
-                cellInfo.materialForRendering.EnableKeyword("_IS_BUILDING");
-                isBuilding = true;
+                UploadGroundRequirement(data, gridSizeComponent.cellSize);
             }
         }
         else if(buildingService.GetCellProductionModeData(ref cellProductionModeData))
         {
             Components.CellProductionComponent cellProductionComponent = (EcsWorld.GetPackedWorld(cellProductionModeData.buildingEntity) as Components.EZEcsWorld).GetCellProductionComponent(cellProductionModeData.buildingEntity);
-
-            if(buildingGroundRequirementBuffer != null)
-            {
-                buildingGroundRequirementBuffer.Release();
-                buildingGroundRequirementBuffer.Dispose();
-                buildingGroundRequirementBuffer = null;
-            }
 
             // Only the first allowed ground type is uploaded, as one entry for a single 1x1 cell.
             int[] data = new int[1] { (int)cellProductionComponent.allowedGroundTypes[0] };
 
-            buildingGroundRequirementBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(int));
-            buildingGroundRequirementBuffer.SetData(data);
-            cellInfo.materialForRendering.EnableKeyword("_IS_BUILDING");
-            buildingCellCount = Vector2.one;
-            isBuilding = true;
+            UploadGroundRequirement(data, Vector2.one);
         }
         
         if(!isBuilding)
@@ -208,12 +200,42 @@
             cellInfo.materialForRendering.DisableKeyword("_IS_BUILDING");
 
 
-            if(buildingGroundRequirementBuffer != null)
-            {
-                buildingGroundRequirementBuffer.Release();
-                buildingGroundRequirementBuffer.Dispose();
-                buildingGroundRequirementBuffer = null;
-            }
+            ReleaseGroundRequirementBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the owned buffer with one that holds the given entries and binds it at once, so
+    /// the material never keeps pointing at the released one.
+    /// </summary>
+    private void UploadGroundRequirement(int[] data, Vector2 cellCount)
+    {
+        ReleaseGroundRequirementBuffer();
+
+        buildingGroundRequirementBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, data.Length, sizeof(int));
+        buildingGroundRequirementBuffer.SetData(data);
+        buildingCellCount = cellCount;
+        isBuilding = true;
+
+        BindGroundRequirement();
+    }
+
+    private void BindGroundRequirement()
+    {
+        Material material = cellInfo.materialForRendering;
+
+        material.EnableKeyword("_IS_BUILDING");
+        material.SetBuffer("_BuildingGroundRequirementBuffer", buildingGroundRequirementBuffer);
+        material.SetVector("_BuildingCellCount", buildingCellCount);
+    }
+
+    private void ReleaseGroundRequirementBuffer()
+    {
+        if(buildingGroundRequirementBuffer != null)
+        {
+            buildingGroundRequirementBuffer.Release();
+            buildingGroundRequirementBuffer.Dispose();
+            buildingGroundRequirementBuffer = null;
         }
     }
 
@@ -251,14 +273,9 @@
 
                 if(isBuilding)
                 {
-                    // Checks the keyword again on each update, so the material state follows
-                    // isBuilding.
-                    if(!cellInfo.materialForRendering.IsKeywordEnabled("_IS_BUILDING"))
-                    {
-                        cellInfo.materialForRendering.EnableKeyword("_IS_BUILDING");
-                    }
-                    cellInfo.materialForRendering.SetBuffer("_BuildingGroundRequirementBuffer", buildingGroundRequirementBuffer);
-                    cellInfo.materialForRendering.SetVector("_BuildingCellCount", buildingCellCount);
+                    // Binds again on each update, so the material state follows isBuilding even if
+                    // materialForRendering returns another material than before.
+                    BindGroundRequirement();
                 }
                 else
                 {
